KMeans clusters from a single seeding, and with the default seeding that start probably varies from call to call. An unlucky start settles on a poor grouping, and the caller gets it with no hint that a better one exists. It is also impossible to tell whether a clustering really settled or was merely cut off at MaxIterations.

Let callers ask for additional freshly seeded attempts and receive the one with the lowest assignment error. After clustering, the instance should report that error, the iterations used and whether it settled. Callers who ask for nothing extra must get today's results.

KMeans only finds a local optimum, and which one depends on where the centroids start. At present PerformClustering seeds the clusters when they have no centroids yet, takes the first assignments from Clusters.Nearest and iterates once until it stops. Whatever that one run settles on is what the caller receives. Both constructors choose KMeansPlusPlus seeding, which makes a bad start less likely but does not exclude it.

A small case shows the cost. Take four two-dimensional observations, (0,0), (0,2), (6,0) and (6,2), and ask for two clusters. If the starting centroids are (0,0) and (0,2), the lower two points go together and the upper two go together, so the centroids move to (3,0) and (3,2). Each point is then at distance 3 from its own centroid and about 3.6 from the other, so nothing moves any more. The overload with the out parameter adds up 12, divides by 4 and reports an error of 3.

If the start is (0,0) and (6,0) instead, the left pair and the right pair form the clusters, the centroids become (0,1) and (6,1), and the same formula gives 1. Both outcomes are stable, yet one is three times worse than the other. Under the present lines the caller gets whichever one the seeding leads to. With one additional attempt, where the first start is the bad one and the second the good one, the new code compares 3 with 1 and keeps the second.

The second gap is in HasConverged. It starts by returning true when the iteration count reaches MaxIterations, so the loop sees the same flag for a run that settled and for one that was cut off. In the example, with MaxIterations set to 1, the first pass moves the centroids from the seeds to (3,0) and (3,2) and the method still answers true. Nobody outside can learn that the tolerance test was never reached.

These two gaps belong together. Once several runs compete, someone has to judge them, and the caller wants to know how good the chosen run is and whether it can be trusted. So I want a Restarts setting for the number of additional attempts, and three readable results for the run that is kept: Error, Iterations and Converged.

A caller could build the loop outside, by calling Randomize, clustering and comparing errors. That leaves the awkward part to every caller: after a worse later attempt the centroids in Clusters belong to the wrong run and have to be put back, along with matching covariances. The class owns that state, so the selection belongs here.

For the measure I stay with what the file already calls the assignment error: the mean of Distance between each observation and its centroid. A sum of squared distances is the textbook objective for the Euclidean case, but the distance function is configurable here, and a second notion of error next to the one already handed out would confuse people. Moving the existing loop into one private method means the selection, the new property and the out parameter all agree. The order of summation and the division by ColumnCount stay as they are, so the reported value is the same number as today.

Restarts counts extra runs and defaults to 0. The first run still starts exactly where it starts now: from the centroids already present, or from a fresh seeding when there are none. This matters for someone who calls Randomize or sets centroids before clustering, because that start is still used and still competes. Only the additional runs call Clusters.Initialize again. A negative value behaves like 0, because the loop does not execute.

Keeping the winner needs care, since every run overwrites the centroids held by Clusters. Each run therefore returns its assignments together with cloned centroids, so a later seeding cannot alter what was remembered. If the best run is not the last one, its centroids go back through SetCentroids before anything else is computed. If it is the last one, which always holds with no restarts, that call is skipped and the default path sets centroids no more often than now. A tie keeps the earlier run, because only a strictly lower error replaces it.

Covariances have to describe the clusters that are handed back, so they are computed once, after the selection, from the kept assignments. Computing them within every run would be wasted work and could leave matrices from a losing run behind. For a single run this has the same effect as the present call after the loop.

For the iteration limit I take the check out of HasConverged and put it into the loop condition. The loop still executes at least once and still stops when the count reaches MaxIterations, so the number of passes does not change. The only difference is on the last permitted pass, where the centroids are now compared as well. A run that settles exactly there is reported as converged, and one that is still moving is not. In the example with MaxIterations at 1, Iterations is 1 and Converged is false; with the default of 1000 the second pass finds the centroids unmoved, giving 2 and true. The limit applies to each run separately, so its comment should say so.

Existing callers do not set anything new. The cluster count optimisation and the Gaussian mixture code construct KMeans, cluster, and read centroids or covariances afterwards, and all of that keeps its meaning with zero restarts. The extra cost for them is one pass of distance calls for Error, which is small next to the nearest-centroid search done on every iteration. The signatures of the public methods stay the same, so the two implemented interfaces are untouched.

Two assumptions about ClusterCollection still have to be checked. Initialize must be able to replace centroids that are already set; it probably is, since Randomize offers exactly that call to users at any time. Nearest should also return a new list on each call, which is likely, because a remembered result must not change under a later run. With the fixed seeding variant the additional attempts probably all begin at the same place and gain nothing, so the comment on Restarts says it only pays off when the seeding differs between runs.

Tests should pin down the selection with a bad start that is known in advance. Setting the centroids to (0,0) and (0,2) on the four points and clustering without restarts should give Error 3 and Converged true. The same start with a generous number of restarts should never give an error above 3, and the centroids in Clusters should reproduce the reported Error when the mean distance is computed by hand, which proves the right run was put back. A further case with MaxIterations at 1 should report one iteration and Converged false, and the out parameter should equal Error in every case.

@@ -31,7 +31,8 @@
         public ClusterCollection.DelegateDistance Distance { get { return Clusters.Distance; } set { Clusters.Distance = value; } }
 
         /// <summary>
-        /// Gets/sets the maximum number of iterations before aborting.
+        /// Gets/sets the maximum number of iterations before aborting a run.
+        /// The limit applies to each run separately if <see cref="Restarts"/> is set.
         /// </summary>
         /// <value>The maximum iterations.</value>
         public int MaxIterations { get; set; }
@@ -41,6 +42,34 @@
         /// </summary>
         /// <value>The tolerance.</value>
         public double Tolerance { get; set; }
+
+        /// <summary>
+        /// Gets/sets the number of additional runs, each starting from a fresh seeding.
+        /// The run with the lowest assignment error is kept. This is only useful
+        /// with a seeding that differs from run to run.
+        /// </summary>
+        /// <value>The number of additional runs.</value>
+        public int Restarts { get; set; }
+
+        /// <summary>
+        /// Gets the assignment error of the last clustering, i.e. the mean distance
+        /// between the observations and the centroids of their clusters.
+        /// </summary>
+        /// <value>The assignment error.</value>
+        public double Error { get; private set; }
+
+        /// <summary>
+        /// Gets the number of iterations used by the run that was kept in the last clustering.
+        /// </summary>
+        /// <value>The iterations.</value>
+        public int Iterations { get; private set; }
+
+        /// <summary>
+        /// Gets whether the run that was kept in the last clustering has converged,
+        /// as opposed to being aborted at <see cref="MaxIterations"/>.
+        /// </summary>
+        /// <value><c>true</c> if converged.</value>
+        public bool Converged { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KMeans"/> class.
@@ -49,6 +78,7 @@
         public KMeans(int clusters) {
             Clusters = new ClusterCollection(clusters);
             Distance = MathNet.Numerics.Distance.Euclidean;
+            Restarts = 0;
             Seeding = ClusterCollection.enSeeding.KMeansPlusPlus;
             MaxIterations = 1000;
             Tolerance = 1e-5;
@@ -62,6 +92,7 @@
         public KMeans(int clusters, ClusterCollection.DelegateDistance distance) {
             Clusters = new ClusterCollection(clusters);
             Distance = distance;
+            Restarts = 0;
             Seeding = ClusterCollection.enSeeding.KMeansPlusPlus;
             MaxIterations = 1000;
             Tolerance = 1e-5;
@@ -78,7 +109,9 @@
         }
 
         /// <summary>
-        /// Computes the KMeans clustering of the given observations.
+        /// Computes the KMeans clustering of the given observations. The first run starts
+        /// from the present centroids, if there are any. If <see cref="Restarts"/> is set,
+        /// the best of all runs is kept.
         /// </summary>
         /// <param name="observations">The observations that will be grouped.</param>
         /// <returns>A list of indices that correspond to the cluster of each observation</returns>
@@ -91,6 +124,50 @@
             if (Clusters.Count == 0 || Clusters.Any(x => x.Value.Centroid == null))
                 Clusters.Initialize(observations);
 
+            // The first run starts from the present centroids
+            var last = RunToConvergence(observations);
+            var best = last;
+
+            // Every further run starts from a fresh seeding
+            for (int restart = 0; restart < Restarts; restart++) {
+                Clusters.Initialize(observations);
+                last = RunToConvergence(observations);
+                if (last.Error < best.Error)
+                    best = last;
+            }
+
+            // Put the best centroids back if a later run has replaced them
+            if (!ReferenceEquals(best, last))
+                Clusters.SetCentroids(best.Centroids);
+
+            Error = best.Error;
+            Iterations = best.Iterations;
+            Converged = best.Converged;
+
+            // Compute covariance matrices
+            this.ComputeCovariances(observations, best.Assignments);
+
+            return best.Assignments;
+        }
+
+        /// <summary>
+        /// Holds the outcome of a single run.
+        /// </summary>
+        private sealed class RunResult {
+            public List<int> Assignments { get; set; }
+            public Dictionary<int, Vector<double>> Centroids { get; set; }
+            public double Error { get; set; }
+            public int Iterations { get; set; }
+            public bool Converged { get; set; }
+        }
+
+        /// <summary>
+        /// Iterates from the present centroids until the algorithm has converged
+        /// or the iteration limit is hit.
+        /// </summary>
+        /// <param name="observations">The observations that will be grouped.</param>
+        /// <returns>The outcome of the run.</returns>
+        private RunResult RunToConvergence(Matrix<double> observations) {
             int iteration = 0;
             var assignments = Clusters.Nearest(observations);
 
@@ -112,20 +189,23 @@
 
                 // check convergence
                 iteration++;
-                converged = HasConverged(iteration, Clusters.Centroids, newCentroids);
+                converged = HasConverged(Clusters.Centroids, newCentroids);
 
                 // set new centroids to new cluster instances
                 Clusters.SetCentroids(newCentroids);
 
                 // Recompute cluster assignments
                 assignments = Clusters.Nearest(observations);
-            } while (!converged);
-
-            // Compute covariance matrices
-            this.ComputeCovariances(observations, assignments);
-
-
-            return assignments;
+            } while (!converged && iteration < MaxIterations);
+
+            // Clone the centroids, a later run must not alter them
+            return new RunResult {
+                Assignments = assignments,
+                Centroids = Clusters.ToDictionary(x => x.Key, x => x.Value.Centroid.Clone()),
+                Error = ComputeError(observations, assignments),
+                Iterations = iteration,
+                Converged = converged
+            };
         }
 
         /// <summary>
@@ -144,17 +224,26 @@
         }
 
         /// <summary>
-        /// Examines whether the algorithm has sufficiently converged.
-        /// </summary>
-        /// <param name="iteration">Iteration.</param>
+        /// Computes the mean distance between the observations and their assigned centroids.
+        /// </summary>
+        /// <param name="observations">The observations.</param>
+        /// <param name="assignments">The cluster of each observation.</param>
+        /// <returns>The assignment error.</returns>
+        private double ComputeError(Matrix<double> observations, List<int> assignments) {
+            double error = 0;
+            for (int i = 0; i < assignments.Count; i++) {
+                error += Distance(observations.Column(i), Clusters[assignments[i]].Centroid);
+            }
+            return error / observations.ColumnCount;
+        }
+
+        /// <summary>
+        /// Examines whether the centroids have sufficiently converged.
+        /// </summary>
         /// <param name="oldCentroids">Old centroids.</param>
         /// <param name="newCentroids">New centroids.</param>
         /// <returns>bool</returns>
-        private bool HasConverged(int iteration, Dictionary<int, Vector<double>> oldCentroids, Dictionary<int, Vector<double>> newCentroids) {
-            // Did we hit the iteration limit?
-            if (iteration >= MaxIterations)
-                return true;
-
+        private bool HasConverged(Dictionary<int, Vector<double>> oldCentroids, Dictionary<int, Vector<double>> newCentroids) {
             foreach (var oldCentroid in oldCentroids) {
                 // compute the distance between the new and old centroid
                 var absoluteDifference = Distance(oldCentroid.Value, newCentroids[oldCentroid.Key]);
@@ -178,11 +267,7 @@
         /// <returns>List&lt;System.Int32&gt;.</returns>
         public List<int> PerformClustering(Matrix<double> observations, out double error) {
             var assignments = PerformClustering(observations);
-            error = 0;
-            for (int i = 0; i < assignments.Count; i++) {
-                error += Distance(observations.Column(i), Clusters[assignments[i]].Centroid);
-            }
-            error /= observations.ColumnCount;
+            error = Error;
             return assignments;
         }
 
